A caller asking for the latest static data gets a null error and a document in every successful case. That includes the case where a network access error made the cache hand back its local copy. Game code therefore cannot tell whether the server confirmed the data, whether the check never happened, or whether a newer version is known to exist but failed to download. We want callers to be able to learn where the data came from, so they can warn the player or retry later. Existing callers must keep working unchanged, with the same results.

GetLatestStaticData reports its outcome through a delegate with two values, an error and a response. The summary above that delegate promises either an error with null data, or a null error with data. The second half of that promise covers several quite different situations, and the caller has no means of separating them.

The cause sits in the network error branches. When the timestamp request fails with a FuzznetNetworkAccessError, the code writes a debug line and calls callback(null, cachedData). When the download of the full document fails the same way, it makes the same call. And when the server answers that nothing is newer, the final else branch makes that call again. Three different states of knowledge collapse into one identical invocation, and only the log hints at the difference.

Take a local copy with timestamp 100. If the server answers 100, the callback gets null and the copy with timestamp 100. If the timestamp request cannot reach the server, the callback gets null and the copy with timestamp 100. If the server answers 120 and the download then hits a network access error, the callback once more gets null and the copy with timestamp 100. In the last case the code knows that the copy is out of date and keeps that to itself.

Turning the fallback into an error would be the blunt way out, but the silent fallback is deliberate, since the header comment describes it, and a game that starts offline depends on it. So the fallback stays, and the extra knowledge travels beside the data. I add a nested enum, StaticDataSource, and a delegate that carries it as a third value next to the error and the response.

The enum needs five values. Server means the full document was downloaded during this call. CacheUpToDate means the server answered and has nothing newer. CacheUnchecked means the timestamp request failed on the network, so nothing is known about the server's version. CacheOutdated means a newer timestamp arrived but the document did not. None goes with an error. I considered a single fallback value for both network failures, but a caller may well accept an unchecked copy and still want to retry soon when it is known to be old.

With the new method the three calls from the example separate. A server timestamp of 100 gives null, the copy with timestamp 100 and CacheUpToDate. An unreachable server at the first request gives the same copy with CacheUnchecked. A server timestamp of 120 followed by a failed download gives the same copy with CacheOutdated. If the download succeeds, the callback gets the new document with Server, and UpdateCache has already run by then, exactly as it does today.

Changing the existing delegate is not an option. I know of callers that pass lambdas with exactly two parameters to GetLatestStaticData, one with explicit types and one without, and a third parameter would stop both from compiling. An overload of the same name that takes the new delegate would suit those lambdas, because they differ in parameter count, but a plain null argument would become ambiguous. The present code explicitly allows a null callback, so I prefer a separate name, GetLatestStaticDataWithSource.

A property on the cache object holding the source of the last result would be smaller, but it is a weaker contract. Two overlapping calls on one instance would overwrite each other's value, and a reader that looks at it outside its callback could see the answer to a different call. It would also be awkward for code that constructs the cache and asks for the data in a single expression, which the program does in at least one place. Passing the source with the data ties it to the result it describes.

The request logic should exist only once. The existing body becomes the body of GetLatestStaticDataWithSource, and GetLatestStaticData calls it with a small lambda that drops the source and forwards the error and the response. That lambda checks its own callback for null, so passing null to the old method stays harmless and still performs the requests and any cache update. Inside the shared body the guards remain too, because the new method can just as well be called with null. The cached copy is still read before any request goes out.

Two comments have to follow the move. The one explaining the null guards names GetLatestStaticData as the method that receives the callback, which would then be only half the story, so it speaks simply of the callback. The one beside callback(req.fuzznetError, 0) says which method returns before it reads the timestamp, and that is now the new one. The header comment also gains a sentence, since it is where the silent fallback is described.

There is a limit I accept on purpose. The source says how the local copy was chosen, not how good its contents are. If no usable copy exists on the device, the cached response is probably an empty one, and a network failure will still deliver it with CacheUnchecked. Judging the contents is a separate question that belongs to reading the cache, and mixing it into this enum would make each value mean two things. Data of an unexpected variation is likewise outside what the source expresses.

Tests should drive both requests through a controllable network layer and pin down each outcome: equal timestamps give CacheUpToDate, a failed first request gives CacheUnchecked, a newer timestamp with a failed download gives CacheOutdated, and a completed download gives Server. Any other error at either request should give that error, null data and None. The same scenarios run through GetLatestStaticData should deliver the same error and response as the new method, and a null callback should be accepted by both. How easily BasicFuzzNetter can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the cache first and asks only for the server's timestamp. It downloads and stores the full
  * document only when that timestamp is newer than the cached one. A network access error at either
  * request falls back to the cached copy with no error; other errors reach the callback with null
- * data.
+ * data. GetLatestStaticDataWithSource gives the same result together with a StaticDataSource, which
+ * tells such a fallback copy from one that the server has confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
         /// </summary>
         public delegate void IncomingStaticDataDelegate(FuzzNetError error, GetStaticDataResponse staticData);
 
+        /// <summary>
+        /// Where the data given to an IncomingSourcedStaticDataDelegate came from.
+        /// </summary>
+        public enum StaticDataSource
+        {
+            /// <summary>
+            /// There is no data; the callback got an error instead.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The full document was downloaded during this call.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The local copy; the server answered and has nothing newer.
+            /// </summary>
+            CacheUpToDate,
+
+            /// <summary>
+            /// The local copy; the server could not be asked whether it has anything newer.
+            /// </summary>
+            CacheUnchecked,
+
+            /// <summary>
+            /// The local copy; the server has a newer document, but it could not be downloaded.
+            /// </summary>
+            CacheOutdated
+        }
+
+        /// <summary>
+        /// As IncomingStaticDataDelegate, plus the source of the data.
+        /// </summary>
+        public delegate void IncomingSourcedStaticDataDelegate(FuzzNetError error, GetStaticDataResponse staticData, StaticDataSource source);
+
         private delegate void IncomingTimeStampDelegate(FuzzNetError error, long timeStamp);
 
         private BasicFuzzNetter m_FuzzNetter;
@@ -53,6 +90,19 @@
 
         public void GetLatestStaticData(IncomingStaticDataDelegate callback)
         {
+            GetLatestStaticDataWithSource((FuzzNetError error, GetStaticDataResponse staticData, StaticDataSource source) => {
+                if (callback != null) {
+                    callback(error, staticData);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does the same work as GetLatestStaticData, and also tells the callback whether the data
+        /// was downloaded, confirmed by the server, or only a local fallback.
+        /// </summary>
+        public void GetLatestStaticDataWithSource(IncomingSourcedStaticDataDelegate callback)
+        {
             // Read before any request, so the fallback does not depend on a response.
             var cachedData = GetCachedStaticData();
 
@@ -60,15 +110,14 @@
                 if (timeStampError != null) {
                     if (timeStampError is FuzznetNetworkAccessError) {
                         Debug.Log("[StaticDataCache] Could not contact Fuzznet, using locally cached " + m_StaticDataDocumentName);
-                        // The callback given to GetLatestStaticData may be null, so every call to
-                        // it is guarded.
+                        // The callback may be null, so every call to it is guarded.
                         if (callback != null) {
-                            callback(null, cachedData);
+                            callback(null, cachedData, StaticDataSource.CacheUnchecked);
                         }
                     }
                     else {
                         if (callback != null) {
-                            callback(timeStampError, null);
+                            callback(timeStampError, null, StaticDataSource.None);
                         }
                     }
                     return;
@@ -84,13 +133,14 @@
                         if (staticDataError != null) {
                             if (staticDataError is FuzznetNetworkAccessError) {
                                 Debug.Log("[StaticDataCache] Could not contact Fuzznet, using locally cached " + m_StaticDataDocumentName);
+                                // The server's timestamp was newer, so this copy is known to be old.
                                 if (callback != null) {
-                                    callback(null, cachedData);
+                                    callback(null, cachedData, StaticDataSource.CacheOutdated);
                                 }
                             }
                             else {
                                 if (callback != null) {
-                                    callback(staticDataError, null);
+                                    callback(staticDataError, null, StaticDataSource.None);
                                 }
                             }
                             return;
@@ -101,13 +151,13 @@
                         UpdateCache(staticData);
 
                         if (callback != null) {
-                            callback(null, staticData);
+                            callback(null, staticData, StaticDataSource.Server);
                         }
                     });
                 }
                 else {
                     if (callback != null) {
-                        callback(null, cachedData);
+                        callback(null, cachedData, StaticDataSource.CacheUpToDate);
                     }
                 }
             });
@@ -161,7 +211,8 @@
             newRequest.fuzznetRequestCompleteCallback = (FuzzNetRequest req) => {
                 //Error
                 if (req.fuzznetError != null) {
-                    // GetLatestStaticData returns on any error before it reads this timestamp.
+                    // GetLatestStaticDataWithSource returns on any error before it reads this
+                    // timestamp.
                     callback(req.fuzznetError, 0);
                     return;
                 }
